When JSON handling goes wrong in this wrapper, nothing says where. A lookup of an absent key quietly gives null and the caller fails later without the key's name. A text that does not parse, a missing JObject, or an empty nested object or array passed to Add or Set leaves just as little to go on. Please write these cases to the standard .NET trace output, with the key involved, the keys that are present, or the parse position. Never write values or source text, since payloads may be private. Results and exceptions must stay as they are.

The weakness I care about is the distance between a fault and the place where it shows. `get` returns null in two situations, when the wrapped `jobject` is null and when the indexer finds no such key, and it does so without a word. Callers commonly chain straight on: `DomainName` does `jSONObject.get( "h" ).asInt()` and `SubscribeOrderVo` does `get("C").asString()`. An absent key there becomes a NullReferenceException in the caller, and nothing in it says which key was asked for or what the object held.

The same pattern appears on the other ways in. The string constructor hands `source` directly to `JObject.Parse`, so a failure says nothing about how long the text was, and if a caller swallows the exception there is no trace at all. The `JObject` constructor accepts null by design, as its comment says, so the object looks healthy until some member is used. `Add` and `Set` for nested values dereference `value` at once, so a null argument gives a NullReferenceException that does not name the key.

I want diagnostics only, not a change of contract. It is tempting to make `get` throw an exception that names the key, but the header promises null for a missing object or key, and some callers probably test for it. Likewise a friendlier ArgumentNullException in `Add` or `Set` would change what a caller can catch today. So every path keeps its outcome and merely says something on the way.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency in a small JSON wrapper, and any host can attach its own listener. A named `TraceSource` would allow separate filtering, but each source carries its own listener collection, so a host that has only set up `Trace.Listeners` would miss the messages. The cost is that `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default for Visual Studio projects but still has to be checked in this project's settings.

What goes into a message matters as much as where it goes. These objects carry member, order and login data, so I do not write `source`, not even an excerpt, and I do not write property values. The parser's own message is also tempting, but it can quote a character of the input, so I take only the line, position and path from `JsonReaderException`, plus the length of the text. The path consists of property names and array indexes, which falls in the same class as the key names I report elsewhere.

In the string constructor I catch `JsonReaderException`, trace it as an error and use a bare `throw`, so the same exception object leaves the constructor. A null `source` does not arrive as a reader exception, so it gets its own check before the parse; after tracing, the call continues into `JObject.Parse(null)` and fails there as it does now. An empty string takes the reader route, and `length=0` in the message immediately separates an empty response body from a damaged one.

Take a lookup as a concrete case. With `{"a":1}` and `get("h")`, the present code finds `tmp` null and returns null, and a chained `asInt()` fails anonymously. With the new lines the result is still null, but the trace first receives `DorvaLiaJObject.get("h"): the key is absent, present keys: a`. That tells a reader whether the other side sent a different shape or the key is simply misspelled. Looking up `a` in the same object produces no message and returns a wrapper as before.

A JSON null needs care here. For `{"h":null}` the indexer yields a token that represents null, not a null reference, so `tmp == null` is false and `get` returns a wrapper. I leave that silent, because the key really is present and the message about absence would be wrong. A wrapper around a null `JObject` takes the first branch instead, and its message says there is no JObject to read from, without trying to list keys that do not exist.

Warnings on absent keys could become noise if absence is normal. `Member` and `AdoptMyOrder` ask `isHasKey` first for some of their fields, which suggests that optional keys are guarded and an unguarded miss is worth a warning. Code that calls `get` and compares with null will now produce a warning each time; that is probably tolerable, and it is why I choose warning and not error for it. Only parse failures are traced as errors.

Listing present keys needs a bound, because an object used as a map could have thousands. I stop at twenty names and state how many are left, so an object with 25 keys ends in `and 5 more`, while one with exactly twenty lists all of them with no suffix. An object without properties reports `none`. The loop walks `jobject` directly, not through `getAllKeysList`, because the header describes that list as cached with its own refresh rule, and a diagnostic should not fill or refresh a cache as a side effect.

The message is built by concatenation and handed over as one finished string. The format overload of `TraceWarning` would interpret braces, and a key is arbitrary text, so a key such as `{x}` could make the tracing itself throw. The string building does happen on every miss, even if no listener cares, but it is confined to the miss path; a successful lookup pays nothing beyond the checks it already makes.

Nested values have two distinct faults. `Add("m", value)` with a null `DorvaLiaJObject` throws a NullReferenceException today on `value.jobject`; it still does, but now `DorvaLiaJObject.Add("m"): the nested object is null and cannot be stored` precedes it. The quieter fault is a non-null wrapper whose inner `jobject` is null: nothing throws on `value.jobject`, and the property ends up as JSON null in the output. I give that its own wording, since otherwise only the receiver would notice it.

For `DorvaLiaJArray` I check only the null argument. I know that it has `toJArray()`, but calling it an extra time just to inspect the result would lean on behaviour that belongs to that class. I also leave the duplicate-key case in `Add` alone: the comment above it already says that `JObject.Add` throws there, and that is a direct failure at the right place, not a silent one. Both `Add` and `Set` share the same helpers, with the member name passed in so the messages can be told apart.

A test should attach a listener that collects messages and pin outcome and message together. The useful cases are an absent key (null returned, key and present names traced), a present key (no message), 25 keys (twenty names and the remainder), a key with braces, a null nested value for both `Add` and `Set` (same exception type as now), a wrapper around null, and an unparsable text whose content must not appear in the trace while the `JsonReaderException` still reaches the caller. The constructor's comment and the header also need a sentence each, so that a reader learns that these situations are traced and that values are deliberately kept out.

@@ -4,8 +4,15 @@
  * when the object or the key is missing. The key list and key array are cached and rebuilt only
  * when their length differs from the object's property count. That rule holds while keys change
  * only by being added, as Add and Set do.
+ *
+ * Faults that would otherwise show up far from their cause (failed parses, absent keys, null
+ * objects) are written to System.Diagnostics.Trace. The messages carry key names, lengths and
+ * positions, never values or source text, because payloads may hold private data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Assets.DorvaLia.json
@@ -22,15 +29,36 @@
 		    jobject = new JObject();
 	    }
 
+	    /// <summary>
+	    /// A source that cannot be parsed is traced, and the parser's exception still reaches the
+	    /// caller.
+	    /// </summary>
 	    public DorvaLiaJObject(string source) {
-            jobject = JObject.Parse(source);
+            if (source == null) {
+                Trace.TraceError("DorvaLiaJObject: the source to parse is null");
+            }
+            try {
+                jobject = JObject.Parse(source);
+            }
+            catch (JsonReaderException e) {
+                // The parser's own message can quote the input, so only the position is used.
+                Trace.TraceError("DorvaLiaJObject: parsing failed, length=" + source.Length
+                    + ", line=" + e.LineNumber
+                    + ", position=" + e.LinePosition
+                    + ", path='" + e.Path + "'");
+                throw;
+            }
 	    }
 
 	    /// <summary>
 	    /// Unlike DorvaLiaJArray, a null JObject is kept as is; get handles that by returning null,
-	    /// while the other members would throw on the null reference.
+	    /// while the other members would throw on the null reference. The null is traced here, where
+	    /// it comes in.
 	    /// </summary>
 	    public DorvaLiaJObject(JObject jobject) {
+		    if (jobject == null) {
+			    Trace.TraceWarning("DorvaLiaJObject: created around a null JObject");
+		    }
 		    this.jobject = jobject;
 	    }
 
@@ -38,14 +66,64 @@
 		    return jobject;
 	    }
 
+	    /// <summary>
+	    /// Hands over one finished string, since a key may contain braces that the format overload
+	    /// of TraceWarning would try to interpret.
+	    /// </summary>
+	    private static void traceWarning(string member, string key, string problem) {
+		    Trace.TraceWarning("DorvaLiaJObject." + member + "(\"" + key + "\"): " + problem);
+	    }
+
+	    private static void traceNested(string member, string key, DorvaLiaJObject value) {
+		    if (value == null) {
+			    traceWarning(member, key, "the nested object is null and cannot be stored");
+		    }else if (value.jobject == null) {
+			    traceWarning(member, key, "the nested object wraps no JObject, so its value is JSON null");
+		    }
+	    }
+
+	    private static void traceNested(string member, string key, DorvaLiaJArray value) {
+		    if (value == null) {
+			    traceWarning(member, key, "the nested array is null and cannot be stored");
+		    }
+	    }
+
+	    private const int MAX_TRACED_KEYS = 20;
+
+	    /// <summary>
+	    /// Names the present keys for a trace message, at most MAX_TRACED_KEYS of them. Reads the
+	    /// JObject directly so that tracing does not touch the list cached by getAllKeysList.
+	    /// </summary>
+	    private string describeKeys() {
+		    if (jobject.Count == 0) {
+			    return "none";
+		    }
+		    StringBuilder names = new StringBuilder();
+		    int listed = 0;
+		    foreach (var item in jobject) {
+			    if (listed == MAX_TRACED_KEYS) {
+				    names.Append(" and ").Append(jobject.Count - listed).Append(" more");
+				    break;
+			    }
+			    if (listed > 0) {
+				    names.Append(", ");
+			    }
+			    names.Append(item.Key);
+			    listed++;
+		    }
+		    return names.ToString();
+	    }
+
 	    public DorvaLiaJToken get(string key) {
 		    if (jobject == null){
+			    traceWarning("get", key, "there is no JObject to read from");
                 return null;
             }
 		    // The JObject indexer yields null for an absent key, and that null is passed on
 		    // instead of an empty wrapper.
 		    JToken tmp = jobject[key];
 		    if (tmp == null) {
+			    traceWarning("get", key, "the key is absent, present keys: " + describeKeys());
                 return null;
             }
             return new DorvaLiaJToken(tmp);
@@ -86,11 +164,13 @@
 	    /// JObject.Add throws if the key already exists; Set is the overload that replaces.
 	    /// </summary>
 	    public DorvaLiaJObject Add(string key,DorvaLiaJObject value) {
+		    traceNested("Add", key, value);
 		    jobject.Add(key, value.jobject);
             return this;
 	    }
 	
 	    public DorvaLiaJObject Add(string key,DorvaLiaJArray value) {
+		    traceNested("Add", key, value);
 		    jobject.Add(key, value.toJArray());
             return this;
 	    }
@@ -135,6 +215,7 @@
 	    /// it does not fail on an existing key.
 	    /// </summary>
 	    public DorvaLiaJObject Set(string key,DorvaLiaJObject value) {
+		    traceNested("Set", key, value);
 		    if(isHasKey(key)) {
                 jobject[key] = value.jobject;
 		    }else {
@@ -144,6 +225,7 @@
 	    }
 	
 	    public DorvaLiaJObject Set(string key, DorvaLiaJArray value) {
+		    traceNested("Set", key, value);
 		    if(isHasKey(key)) {
                 jobject[key] = value.toJArray();
 		    }else {
